The constant of tags 188 to 195 is only available as a raw byte array. A settings screen cannot show or edit that directly, and changing one element of the returned array notifies nobody. Please also offer each of these constants as editable hexadecimal text, such as "0A FF", next to the array.

Both forms must stay in step: assigning either one stores the bytes and notifies listeners of both, so array assignments now raise a second notification. Malformed text must be refused with a FormatException before anything is written. The array properties and stored entries otherwise stay as they are.

Each TAG_VCONST property for these tags is a thin pass-through. The getter casts what Read returns to Byte[], and the setter hands the array to Write and then calls raiseEvent with the property's own name. That suits code that already holds bytes, but it is the only view of the constant, and a byte array is an awkward thing to put in front of somebody who is configuring a tag.

The second half of the problem is editing. The comment on TAG_VCONST_188 says it plainly: changing elements of the returned array calls no setter, so no raiseEvent fires. To alter one byte properly, a caller has to build an array and assign the whole property. A screen that binds to the array would have to bring its own conversion in both directions, and every screen would be free to pick a different notation.

I want the text form to live beside the array, as one string property per index. ZKEYMBUSViewModel derives from ZKEYMBUSModel, so public properties placed here are inherited by the view model without further work. A pair of methods taking an index would be shorter, but the class presents its settings as individually named properties, and named properties are what a binding can probably use directly.

The text properties get no Parameters entry of their own. There is one stored value, the bytes, and a second entry would be a second truth that could drift and would touch the stored settings. So the text getter formats whatever the array property of the same index returns, and the text setter parses and then assigns that array property. Write is still reached in exactly one place for each constant, with the same key as today.

Notification is what forces a change to the existing setters. If only the text setter announced the text name, assigning the array from code would leave a displayed text stale. By letting the array setter raise its own name first and the text name second, both routes are covered, because the text setter goes through the array setter. Each assignment then produces two events where there is one today, and both come after Write has returned.

That extra event is the one thing existing listeners can notice. A listener that filters on TAG_VCONST_188 still gets that name, once, and gets it first. A listener that takes every event name and looks it up in Parameters would not find the text name, and whether any listener does that still has to be checked. The name is that of a real public property, though, which is probably what raiseEvent is meant to carry.

For the notation I take two digits for each byte, upper case, separated by spaces. BitConverter.ToString already yields upper-case pairs joined by hyphens, so replacing the hyphen with a space is all the formatting there is. On input I accept spaces, hyphens or no separator at all, and either letter case, since people paste such values from different tools. The next read gives back the normalised form.

Take a constant holding the bytes 10 and 255. Under the present lines a caller gets a two-element array and nothing else. With the text property the same entry also reads as "0A FF". Assigning "0a-10" to the text parses to the bytes 10 and 16, passes that array to Write under the existing key, raises the array name and then the text name, and reads back as "0A 10".

Half-typed input matters more than nice input. Stripping the separators and checking the total digit count looks simpler, but then "A F" would quietly become the single byte 0xAF, when the person most likely meant two bytes. I therefore check each separated group by itself: a group with an odd number of digits is refused. "A F" and "0A F" both end in a FormatException, while "0AFF" is one group of four digits and gives two bytes.

The digits themselves go through Byte.Parse with AllowHexSpecifier and the invariant culture. Convert.ToByte with base 16 is the obvious alternative, but it tolerates a leading plus sign, so "+1" would pass as a byte. With AllowHexSpecifier a sign, inner whitespace such as a tab, or a 0x prefix is refused with a FormatException. This needs the System.Globalization import. Parsing finishes before the array property is assigned, so refused text writes nothing and raises nothing.

Null and empty need a decision each. The array getter can return null, because the cast lets null through, and the setter passes null on to Write as given. I mirror that: a null array reads as null text, and null text assigns a null array. An empty array reads as an empty string, and empty or blank text gives an empty array. That keeps the two views convertible into each other without inventing a default value.

I do not check the number of bytes. The comment on the array setter says nothing there checks the length and the value goes to Write as given, and the text route should not be stricter than the array route on a rule this code does not know. If a constant must have a fixed size, Write or the device probably enforces it, and that deserves a check before a screen offers free typing.

Some comments stop being true and have to follow. The file header describes every property as having its own entry and event name, so it needs a sentence about the text properties. The remark at TAG_NOME_189 claims that every setter raises the same literal as its key, and the one at TAG_VCONST_192 speaks of one notification for each array assignment. The two conversion helpers are private and static, shared by all eight indexes, so the notation is defined once.

A test should pin the round trip for one index: bytes 10 and 255 read as "0A FF", and the text "0a-10" stores 10 and 16 and reads back as "0A 10". It should also record the event names for an assignment through each property and expect the array name followed by the text name both times. Then "0A F", "A F" and "+1" should each throw FormatException with no write and no event. Finally, a quick pass over all eight indexes with different bytes guards against a wrong suffix.

@@ -4,11 +4,14 @@
  * string as its own name. A getter converts the stored object with a Convert method, a byte
  * unboxing cast followed by model.ConvertToEnum, or an array cast. A setter hands the value to
  * Write unchanged and then calls raiseEvent with that same name. Regions 189 to 195 each hold the
- * same eleven settings, and region 188 holds nine of them. Nothing here keeps its own state or
- * needs calls in a given order.
+ * same eleven settings, and region 188 holds nine of them. The TAG_VCONST_HEX properties are the
+ * exception: they have no entry of their own and present the TAG_VCONST bytes of the same index
+ * as hexadecimal text, and each TAG_VCONST setter raises the event for both names. Nothing here
+ * keeps its own state or needs calls in a given order.
  */
 using it.dratefen.modules;
 using System;
+using System.Globalization;
 
 namespace it.dratefen.controls.ZKEYMBUS
 {
@@ -102,7 +105,18 @@
             get { return (Byte[])model.Parameters["TAG_VCONST_188"].Read(); }
             // Nothing here checks the array's length or whether it is null; the value goes to
             // Write as given.
-            set { model.Parameters["TAG_VCONST_188"].Write(value); raiseEvent("TAG_VCONST_188"); }
+            set { model.Parameters["TAG_VCONST_188"].Write(value); raiseEvent("TAG_VCONST_188"); raiseEvent("TAG_VCONST_HEX_188"); }
+        }
+
+        /// <summary>
+        /// Presents TAG_VCONST_188 as text such as "0A FF". Assigning text stores the parsed bytes
+        /// through TAG_VCONST_188, which notifies for both names; malformed text throws
+        /// FormatException before anything is written.
+        /// </summary>
+        public string TAG_VCONST_HEX_188
+        {
+            get { return VConstToHex(TAG_VCONST_188); }
+            set { TAG_VCONST_188 = HexToVConst(value); }
         }
 
         #endregion
@@ -116,8 +130,9 @@
         public string TAG_NOME_189
         {
             get { return Convert.ToString(model.Parameters["TAG_NOME_189"].Read()); }
-            // As in every setter in this file, raiseEvent receives the same literal used as the
-            // Parameters key. When a block is copied for another index, the property name and both
+            // As in every setter that writes an entry, raiseEvent receives the same literal used
+            // as the Parameters key; a TAG_VCONST setter then also raises the name of its text
+            // property. When a block is copied for another index, the property name and all its
             // literals must change together.
             set { model.Parameters["TAG_NOME_189"].Write(value); raiseEvent("TAG_NOME_189"); }
         }
@@ -191,7 +206,13 @@
             // Returns whatever array object Read hands back, under the same cast rules as
             // TAG_VCONST_188.
             get { return (Byte[])model.Parameters["TAG_VCONST_189"].Read(); }
-            set { model.Parameters["TAG_VCONST_189"].Write(value); raiseEvent("TAG_VCONST_189"); }
+            set { model.Parameters["TAG_VCONST_189"].Write(value); raiseEvent("TAG_VCONST_189"); raiseEvent("TAG_VCONST_HEX_189"); }
+        }
+
+        public string TAG_VCONST_HEX_189
+        {
+            get { return VConstToHex(TAG_VCONST_189); }
+            set { TAG_VCONST_189 = HexToVConst(value); }
         }
 
         #endregion
@@ -277,7 +298,13 @@
             // The cast does not copy the array. It hands out the same reference the Parameters
             // entry returned.
             get { return (Byte[])model.Parameters["TAG_VCONST_190"].Read(); }
-            set { model.Parameters["TAG_VCONST_190"].Write(value); raiseEvent("TAG_VCONST_190"); }
+            set { model.Parameters["TAG_VCONST_190"].Write(value); raiseEvent("TAG_VCONST_190"); raiseEvent("TAG_VCONST_HEX_190"); }
+        }
+
+        public string TAG_VCONST_HEX_190
+        {
+            get { return VConstToHex(TAG_VCONST_190); }
+            set { TAG_VCONST_190 = HexToVConst(value); }
         }
 
         #endregion
@@ -361,7 +388,13 @@
             // If Read returns a byte array of length zero, the getter passes it on as is; nothing
             // here requires a minimum size.
             get { return (Byte[])model.Parameters["TAG_VCONST_191"].Read(); }
-            set { model.Parameters["TAG_VCONST_191"].Write(value); raiseEvent("TAG_VCONST_191"); }
+            set { model.Parameters["TAG_VCONST_191"].Write(value); raiseEvent("TAG_VCONST_191"); raiseEvent("TAG_VCONST_HEX_191"); }
+        }
+
+        public string TAG_VCONST_HEX_191
+        {
+            get { return VConstToHex(TAG_VCONST_191); }
+            set { TAG_VCONST_191 = HexToVConst(value); }
         }
 
         #endregion
@@ -440,10 +473,16 @@
 
         public Byte[] TAG_VCONST_192
         {
-            // Assigning an array sends one notification for the whole array, however many elements
-            // differ from the previous one.
+            // Assigning an array sends one notification for the array and one for its text,
+            // however many elements differ from the previous one.
             get { return (Byte[])model.Parameters["TAG_VCONST_192"].Read(); }
-            set { model.Parameters["TAG_VCONST_192"].Write(value); raiseEvent("TAG_VCONST_192"); }
+            set { model.Parameters["TAG_VCONST_192"].Write(value); raiseEvent("TAG_VCONST_192"); raiseEvent("TAG_VCONST_HEX_192"); }
+        }
+
+        public string TAG_VCONST_HEX_192
+        {
+            get { return VConstToHex(TAG_VCONST_192); }
+            set { TAG_VCONST_192 = HexToVConst(value); }
         }
 
         #endregion
@@ -523,7 +562,13 @@
         public Byte[] TAG_VCONST_193
         {
             get { return (Byte[])model.Parameters["TAG_VCONST_193"].Read(); }
-            set { model.Parameters["TAG_VCONST_193"].Write(value); raiseEvent("TAG_VCONST_193"); }
+            set { model.Parameters["TAG_VCONST_193"].Write(value); raiseEvent("TAG_VCONST_193"); raiseEvent("TAG_VCONST_HEX_193"); }
+        }
+
+        public string TAG_VCONST_HEX_193
+        {
+            get { return VConstToHex(TAG_VCONST_193); }
+            set { TAG_VCONST_193 = HexToVConst(value); }
         }
 
         #endregion
@@ -603,7 +648,13 @@
             // Whether the array comes from a copy or from shared storage depends on Read; this
             // getter adds no copying of its own.
             get { return (Byte[])model.Parameters["TAG_VCONST_194"].Read(); }
-            set { model.Parameters["TAG_VCONST_194"].Write(value); raiseEvent("TAG_VCONST_194"); }
+            set { model.Parameters["TAG_VCONST_194"].Write(value); raiseEvent("TAG_VCONST_194"); raiseEvent("TAG_VCONST_HEX_194"); }
+        }
+
+        public string TAG_VCONST_HEX_194
+        {
+            get { return VConstToHex(TAG_VCONST_194); }
+            set { TAG_VCONST_194 = HexToVConst(value); }
         }
 
         #endregion
@@ -685,7 +736,49 @@
             get { return (Byte[])model.Parameters["TAG_VCONST_195"].Read(); }
             // Passing the name string to raiseEvent after Write keeps the last setting in this
             // file on the same order as every other one: store first, then notify.
-            set { model.Parameters["TAG_VCONST_195"].Write(value); raiseEvent("TAG_VCONST_195"); }
+            set { model.Parameters["TAG_VCONST_195"].Write(value); raiseEvent("TAG_VCONST_195"); raiseEvent("TAG_VCONST_HEX_195"); }
+        }
+
+        public string TAG_VCONST_HEX_195
+        {
+            get { return VConstToHex(TAG_VCONST_195); }
+            set { TAG_VCONST_195 = HexToVConst(value); }
+        }
+
+        #endregion
+
+        #region TAG_VCONST text conversion
+
+        /// <summary>
+        /// Formats bytes as upper-case pairs separated by spaces; null stays null.
+        /// </summary>
+        private static string VConstToHex(Byte[] bytes)
+        {
+            return bytes == null ? null : BitConverter.ToString(bytes).Replace('-', ' ');
+        }
+
+        /// <summary>
+        /// Parses hexadecimal text in either case, with spaces, hyphens or nothing between the
+        /// bytes; null stays null.
+        /// </summary>
+        private static Byte[] HexToVConst(string text)
+        {
+            if (text == null)
+                return null;
+
+            string[] parts = text.Split(new char[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                // Checked per part, so "A F" is refused instead of being read as the byte AF.
+                if (part.Length % 2 != 0)
+                    throw new FormatException("Each byte needs two hexadecimal digits: " + part);
+            }
+
+            string digits = String.Concat(parts);
+            Byte[] bytes = new Byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = Byte.Parse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return bytes;
         }
 
         #endregion
